When a drive's name is too long for the function popup, the header shows only a shortened form, and nothing in the popup reveals the rest. Two drives with similar long names can then be hard to tell apart before a function is sent. Let the user read the complete name by hovering over the header. Names that already fit should get no hover text.

The menu button handler writes the result of ShowDriveHeader(drive) into popupHeader.Text and does nothing else with the name. MaxHeaderLength is 30, and by its own description names up to that length are shown unchanged while longer ones are shortened. The full name is still there in drive.Name when the menu opens, but the header drops it. The user is about to pick a function for that drive, so this is where a cut name matters most.

I want the header text to stay exactly as it is and the full name to appear on hover. Raising MaxHeaderLength would show more, but it would change the popup's look for every long name and still cut the longest ones. Wrapping the header itself would alter the layout. A tooltip on popupHeader costs no space and leaves the result of ShowDriveHeader alone.

To decide whether a tooltip is needed, I compare the header text with drive.Name instead of testing the length against 30 a second time. The comparison asks what the user actually needs to know, namely whether the shown text differs from the real name. It stays right if the shortening rule changes, and if a long name ever comes back whole, no redundant tooltip appears. A missing name gives no tooltip either, provided ShowDriveHeader hands it back as it is. Because such names can be long, I put the text in a wrapping TextBlock with a maximum width of 400, so the tooltip grows downwards and not across the screen.

Take a drive named "Basis unit 7", 12 characters. Today the header shows it whole; afterwards it still does, and the tooltip is null. Take "North hall conveyor transfer gearbox unit", 41 characters. Today the header shows a shortened form and the remainder cannot be read there. Afterwards the header shows the same shortened form, and hovering over it gives all 41 characters. The tooltip has to be assigned on every menu click, including the null case, or a short name opened after a long one would keep the previous drive's text. Setting it right beside popupHeader.Text keeps the two in step.

Assigning the property replaces any tooltip the markup may already give popupHeader; probably there is none, but that still has to be checked. A test should pin down three things: a name of exactly 30 characters yields no tooltip, a shortened name yields one whose text equals the full name, and opening a short name after a long one clears it. Such a test has to run on an STA thread, since the helper creates WPF elements. Nothing public changes, so the only thing anyone notices is the hover text on shortened headers.

@@ -32,6 +32,11 @@
         /// </summary>
         private const int MaxHeaderLength = 30;
 
+        /// <summary>
+        /// Width at which the full drive name wraps in the tooltip of a shortened header.
+        /// </summary>
+        private const double HeaderToolTipMaxWidth = 400;
+
         private static readonly string TruncationMarker = "";
 
         /// <summary>
@@ -74,7 +79,10 @@
             }
 
             // Update the popup header with the current drive name
-            popupHeader.Text = ShowDriveHeader(drive);
+            string header = ShowDriveHeader(drive);
+            popupHeader.Text = header;
+            // Assigned on every click, so that the tooltip of a previous drive never remains.
+            popupHeader.ToolTip = CreateHeaderToolTip(drive.Name, header);
             // The data context is set even for a disconnected drive, in which case the popup stays
             // closed; ResetDriveFunctionPopup later reads it to unsubscribe.
             driveFunctionPopup.DataContext = drive;
@@ -160,6 +168,27 @@
         }
 
         /// <summary>
+        /// Creates the tooltip that shows the full drive name for a shortened popup header.
+        /// Returns null when the header already shows the full name.
+        /// </summary>
+        private static ToolTip CreateHeaderToolTip(string fullName, string header)
+        {
+            if (header == fullName)
+            {
+                return null;
+            }
+
+            TextBlock content = new TextBlock
+            {
+                Text = fullName,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = HeaderToolTipMaxWidth
+            };
+
+            return new ToolTip { Content = content };
+        }
+
+        /// <summary>
         /// Shortens a long drive name for the popup header, keeping the
         /// trailing part enclosed in braces where there is one.
         /// </summary>
